The flying car's end sequence sits outside its phase machine. When IsEndAnimation is set, Update overrides everything on every frame and pretends to be in the first-floor phase. It never switches the guns off properly: the animator stays in its firing state, no wind-down sound plays, and the loop sound is stopped again every frame. Floor reports can still flip the phase underneath it. The enum already has an unused Destroying value. The end sequence should become that final phase. It should be entered once from any phase and shut the guns down like a normal stop. It should then ignore floor reports and keep steering toward the destroyer cube as it does now.

Right now the end sequence is an early-return block at the top of Update. On every unpaused frame where IsEndAnimation is true, it does several things. It turns the virtual camera on the first time, guarded by a private IsEndAnimationTriggered flag. It forces animationPhase to ShootAtFirstFloor so that LateUpdate keeps writing calcX, calcY and calcZ. It computes a lerp toward FlyingCarDestroyerCube and calls Minigun_Loop_Audio.Stop(). Then it returns before the volley, the gun toggle and the phase logic. The enum declares a Destroying value that nothing uses, so the real final state of the car is encoded as a fake shooting phase plus a bool.

That disguise causes concrete problems. The guns are never switched off in the way the rest of the class switches them off. If the car is mid-burst when the flag is set, isFiring stays true. FireAnimator never receives "ShootOff", so the twin guns keep their firing animation for the rest of the sequence. Minigun_End_Audio, which the normal four-second toggle plays when the guns stop, is skipped. The only thing that keeps projectiles from spawning is the early return, not the gun state. The loop sound is stopped on every frame instead of once.

TriggerCar also has no idea the car is finishing. Its two switching branches only exclude Idle and GoUp. A FirstFloor or SecondFloor report during the end sequence rewrites animationPhase to a shooting phase, and only the per-frame override in Update puts it back. The design holds together only because one block re-asserts itself every frame.

I want the end sequence to be the Destroying phase. IsEndAnimation stays public and keeps its meaning, because the health manager sets it to true on the car and the tests do the same. Update now treats the flag as an entry trigger. If it is set and the phase is not yet Destroying, the car enters Destroying exactly once. Entering does three things: it moves the phase, it shuts the guns down, and it switches MyVirtualCamera on. Because entry happens once, IsEndAnimationTriggered has no job left and goes away. The camera is still activated a single time, so if something turns the camera off later it stays off, just as today.

For the gun shutdown I do not want a third copy of the animator-and-audio sequence. The four-second toggle already has the right steps: "ShootOff" plus stopping the loop plus playing the end sound, or "ShootOn" plus playing the loop. I pull those into one helper that sets isFiring and applies the matching triggers and sounds. The toggle then calls it with !isFiring, and entry into Destroying calls it with false when the guns are on. When the guns are already off, entry only stops the loop sound, which mirrors the old Stop() call without replaying the end sound over silence. After that isFiring is false, so the volley check fires nothing, for a real reason rather than because of an early return.

The toggle condition is written today as "not Idle and not GoUp". With a fifth phase that now counts as "shooting", which is wrong. I replace it with a positive check for the two shooting phases, so Destroying is excluded by construction. The comment above it changes to name Destroying among the phases that never fire.

The steering itself does not change. calcX keeps the current x. Below z 195, calcY lerps toward the cube's y plus 18, and otherwise toward the cube's y. calcZ lerps toward the cube's z, all with the same k. I move this into its own method and call it from a Destroying block at the end of the phase section of Update. LateUpdate then writes the calc values for ShootAtFirstFloor, ShootAtSecondFloor and Destroying, and its comment is updated to say so. The PlayerCenter-dependent branches do not run in Destroying, exactly as the early return skipped them before.

I considered keeping the early return and only adding the gun shutdown inside it. That would leave the fake ShootAtFirstFloor phase, the unused Destroying value, and TriggerCar still able to flip the phase. The code already declares the phase it needs, so using it is the smaller conceptual change even though it touches more lines.

TriggerCar gets a guard at the top: in Destroying it returns without doing anything. Its summary gets a sentence saying that reports during Destroying are ignored. The Idle and GoUp rules stay as they are.

Edge cases. If IsEndAnimation is set while the car is still Idle or in GoUp, today it is forced into the fake shooting phase and steered toward the cube. In the new code it enters Destroying from that phase and is steered the same way, with no guns to stop beyond the loop sound. Pause still returns before the entry check, as the old block did, so entry waits for the first unpaused frame. One behaviour does change. Today, if someone cleared IsEndAnimation, the car would drop back into ShootAtFirstFloor with the guns resuming. Now Destroying is final and clearing the flag does nothing. No caller clears it, and a destroyed car reviving is not something to keep.

Example one: the guns are on, isFiring is true, and the flag is set at Time.time 10. Under the present lines the car heads to the cube, but FireAnimator keeps its "ShootOn" state, no end sound plays, and isFiring stays true for good. Under the new lines, the first unpaused frame sets "ShootOff", stops the loop, plays Minigun_End_Audio once and clears isFiring. The four-second toggle never runs again because Destroying is not a shooting phase.

Example two: the car sits at z 150, y -7, with the cube at y 0 and z 300. Both versions set calcY to Lerp(-7, 18, k) and calcZ to Lerp(150, 300, k), and LateUpdate writes them. Once z passes 195 the y target drops to 0, in both versions. The flight path is unchanged.

The existing test flow should pass unchanged. At the moment it sets the flag, the guns are off and "ShootOff" has already been asserted. Entry stops the loop and activates the camera, so the camera-and-no-loop assertion holds. The test then turns the camera off and runs many frames. The car still approaches the cube, no shots appear because isFiring is false and the toggle is shut out, and the camera stays off because entry does not repeat. A new test should set the flag while the guns are firing. It should assert that "ShootOff" is set, the loop is stopped, the end sound is playing and no further projectiles appear. It should also call TriggerCar with both floor types after entry and check that the car keeps heading to the cube rather than to the player.

@@ -2,10 +2,11 @@
  * Drives a flying car enemy through a phase machine. It waits in Idle until TriggerCar reports the
  * second floor, then rises in GoUp. Once it reaches firing height it hovers near the player,
  * toggling its twin guns, while TriggerCar switches it between the two floor phases. Update
- * computes a target position into calcX, calcY and calcZ, and LateUpdate writes it, but only in
- * the two shooting phases. Setting IsEndAnimation overrides all of this on each frame: the car
- * steers toward FlyingCarDestroyerCube with its virtual camera switched on and the gun loop sound
- * stopped.
+ * computes a target position into calcX, calcY and calcZ, and LateUpdate writes it in the two
+ * shooting phases and in Destroying. Setting IsEndAnimation moves the car into Destroying on the
+ * next unpaused frame, from whatever phase it is in: the guns shut down once, the virtual camera
+ * is switched on, and the car steers toward FlyingCarDestroyerCube. Destroying is final; floor
+ * reports no longer change the phase and the guns stay silent.
  */
 using Cinemachine;
 using UnityEngine;
@@ -25,11 +26,11 @@
     public GameObject FlyingCarDestroyerCube;
     public GameObject MyVirtualCamera;
 
+    /// <summary>
+    /// Set when the car is beaten. Update reads it and enters the Destroying phase once; clearing
+    /// it afterwards does not bring the car back.
+    /// </summary>
     public bool IsEndAnimation;
-    /// <summary>
-    /// Ensures the virtual camera is switched on only once, on the first end-animation frame.
-    /// </summary>
-    private bool IsEndAnimationTriggered;
 
     /// <summary>
     /// Time at which isFiring flips next.
@@ -61,6 +62,7 @@
         GoUp,
         ShootAtSecondFloor,
         ShootAtFirstFloor,
+        // Final phase, entered once when IsEndAnimation is set.
         Destroying
     }
 
@@ -98,33 +100,10 @@
             return;
         }
 
-        if (IsEndAnimation)
-        {
-            if (!IsEndAnimationTriggered)
-            {
-                IsEndAnimationTriggered = true;
-                MyVirtualCamera.SetActive(true);
-            }
-
-            // Forcing this phase keeps LateUpdate applying the calc values. The return below skips
-            // the firing toggle and the phase logic.
-            animationPhase = AnimationPhase.ShootAtFirstFloor;
-
-            calcX = gameObject.transform.position.x;
-            // Below z 195 the car aims 18 units above the cube's height; otherwise it aims at the
-            // cube's own height. x stays where it is.
-            if (gameObject.transform.position.z < 195f)
-            {
-                calcY = Mathf.Lerp(gameObject.transform.position.y, FlyingCarDestroyerCube.transform.position.y + 18f, k);
-            }
-            else
-            {
-                calcY = Mathf.Lerp(gameObject.transform.position.y, FlyingCarDestroyerCube.transform.position.y, k);
-            }
-            calcZ = Mathf.Lerp(gameObject.transform.position.z, FlyingCarDestroyerCube.transform.position.z, k);
-            Minigun_Loop_Audio.Stop();
-
-            return;
+        // The end animation takes over from any phase, exactly once.
+        if (IsEndAnimation && animationPhase != AnimationPhase.Destroying)
+        {
+            EnterDestroying();
         }
 
         // While isFiring is set, a volley fires every firingRate seconds.
@@ -134,25 +113,12 @@
             CreateProjectiles();
         }
 
-        // Idle and GoUp never fire. In the shooting phases the guns alternate between four seconds
-        // on and four seconds off.
-        if (Time.time > nextFireTimeEnd && animationPhase != AnimationPhase.Idle && animationPhase != AnimationPhase.GoUp)
-        {
-            isFiring = !isFiring;
-
+        // Idle, GoUp and Destroying never fire. In the shooting phases the guns alternate between
+        // four seconds on and four seconds off.
+        if (Time.time > nextFireTimeEnd && IsShootingPhase())
+        {
+            SetGunsFiring(!isFiring);
             nextFireTimeEnd = Time.time + 4;
-            if (!isFiring)
-            {
-                FireAnimator.SetTrigger("ShootOff");
-                Minigun_Loop_Audio.Stop();
-                Minigun_End_Audio.Play();
-            }
-
-            if (isFiring)
-            {
-                FireAnimator.SetTrigger("ShootOn");
-                Minigun_Loop_Audio.Play();
-            }
         }
 
         if (animationPhase == AnimationPhase.GoUp)
@@ -210,13 +176,18 @@
                 calcZ = Mathf.Lerp(gameObject.transform.position.z, newDistanceZ, k);
             }
         }
+
+        if (animationPhase == AnimationPhase.Destroying)
+        {
+            UpdateDestroying(k);
+        }
     }
 
     private void LateUpdate()
     {
         // Runs after Update. Idle leaves the car's position alone, and GoUp has already moved the
-        // car in Update.
-        if (animationPhase == AnimationPhase.ShootAtFirstFloor || animationPhase == AnimationPhase.ShootAtSecondFloor)
+        // car in Update. The shooting phases and Destroying apply the calc values.
+        if (IsShootingPhase() || animationPhase == AnimationPhase.Destroying)
         {
             gameObject.transform.position = new Vector3(calcX, calcY, calcZ);
         }
@@ -229,12 +200,82 @@
     }
 
     /// <summary>
+    /// True in the two floor phases, the only ones in which the guns toggle.
+    /// </summary>
+    private bool IsShootingPhase()
+    {
+        return animationPhase == AnimationPhase.ShootAtSecondFloor || animationPhase == AnimationPhase.ShootAtFirstFloor;
+    }
+
+    /// <summary>
+    /// Switches the guns on or off, with the matching animator trigger and sounds.
+    /// </summary>
+    private void SetGunsFiring(bool firing)
+    {
+        isFiring = firing;
+        if (!isFiring)
+        {
+            FireAnimator.SetTrigger("ShootOff");
+            Minigun_Loop_Audio.Stop();
+            Minigun_End_Audio.Play();
+        }
+        else
+        {
+            FireAnimator.SetTrigger("ShootOn");
+            Minigun_Loop_Audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs once, on the first unpaused frame after IsEndAnimation is set. Shuts the guns down the
+    /// same way the four-second toggle does and switches the car's virtual camera on.
+    /// </summary>
+    private void EnterDestroying()
+    {
+        animationPhase = AnimationPhase.Destroying;
+        if (isFiring)
+        {
+            SetGunsFiring(false);
+        }
+        else
+        {
+            Minigun_Loop_Audio.Stop();
+        }
+
+        MyVirtualCamera.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steers the car toward FlyingCarDestroyerCube. LateUpdate applies the result.
+    /// </summary>
+    private void UpdateDestroying(float k)
+    {
+        calcX = gameObject.transform.position.x;
+        // Below z 195 the car aims 18 units above the cube's height; otherwise it aims at the
+        // cube's own height. x stays where it is.
+        if (gameObject.transform.position.z < 195f)
+        {
+            calcY = Mathf.Lerp(gameObject.transform.position.y, FlyingCarDestroyerCube.transform.position.y + 18f, k);
+        }
+        else
+        {
+            calcY = Mathf.Lerp(gameObject.transform.position.y, FlyingCarDestroyerCube.transform.position.y, k);
+        }
+        calcZ = Mathf.Lerp(gameObject.transform.position.z, FlyingCarDestroyerCube.transform.position.z, k);
+    }
+
+    /// <summary>
     /// Only a SecondFloor report starts the car from Idle. After GoUp, reports switch it between
     /// the two floor phases. Reports that arrive during GoUp, and FirstFloor reports while Idle,
-    /// change nothing.
+    /// change nothing. Once the car is Destroying, every report is ignored.
     /// </summary>
     internal void TriggerCar(FloorType floorType)
     {
+        if (animationPhase == AnimationPhase.Destroying)
+        {
+            return;
+        }
+
         if (animationPhase == AnimationPhase.Idle && floorType == FloorType.SecondFloor)
         {
             Flying_Start_Audio.Play();
